The two property-changed callbacks on the invoice card repeat the same cast and a check on the control that can never fail. The invoice one also buries its label assignments in a nested block behind a repeated prefix. Make both callbacks simpler and easier to read, so that new invoice fields are easy to add. What the card shows for any invoice, command or null must stay the same.

Both callbacks open by casting bindable to InvoiceItem and storing it in ucRef, then test ucRef against null before doing anything. That test earns nothing. These are private static property-changed callbacks, so the binding system presumably calls them with the control whose property has just changed, and a control of another type already fails at the cast. The only null that matters is the one in newValue when a list lets a cell go. In HandleInvoicePropertyChanged that real case shares a condition with the dead one, so a reader has to work out which half counts.

The second awkwardness is that the invoice callback is really instance work written in a static method. Every control it fills is reached through ucRef, and the whole body sits one level deeper than it needs to. I let the static callback do only what its signature forces on it, which is casting two of its three arguments, and hand over to a private instance method, ShowInvoice. There the null case is an early return directly under the comment that explains it, and the assignments address the controls directly. Casting a null newValue to the invoice type simply gives null, so moving the cast ahead of the null test is safe.

I consider a shared generic helper that casts and guards for both callbacks, but it would preserve the pointless check and add indirection for two callers. The command callback has a single assignment, so it needs no instance method of its own: one statement with the cast inline is enough. I keep both callback names and signatures, so whatever registers them needs no change.

Take an invoice with TotalRemaining 42.5 and InvoiceId 7 under en-US. The present lines set lblInvoiceTotal to $42.50 and the button's CommandParameter to 7, and the new lines do exactly the same, in the same order. If Invoice then becomes null, the present condition is false and the labels and the parameter stay at $42.50 and 7; in the new code ShowInvoice returns before touching anything, with the same result. The command side deliberately differs from this: a null CommandInButton is still written through, leaving the button without a command. That asymmetry has to survive, so I do not give the two callbacks a common null rule. The one theoretical difference is a null bindable, which today is silently ignored and would now throw a NullReferenceException; since the callbacks are private, I do not expect anything to pass one.

A test should pin down three things: setting an invoice fills the total, number, due date, line items and command parameter; setting it to null afterwards leaves all of them alone; and setting the command to null clears the button's command. All three should hold equally before and after the change, which is the point of it.

@@ -59,33 +59,32 @@
 
         private static void HandleInvoicePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ucRef = (InvoiceItem)bindable;
+            ((InvoiceItem)bindable).ShowInvoice((BrarafenContractsPortalModelInvoiceSummary)newValue);
+        }
+
+        private void ShowInvoice(BrarafenContractsPortalModelInvoiceSummary invoice)
+        {
             // A null invoice comes when the list lets the cell go (its items are replaced); the
             // labels are then left as they are.
-            if (ucRef != null && newValue != null)
-            {
-                var invoice = (BrarafenContractsPortalModelInvoiceSummary)newValue;
-                // Uses the current culture's currency format; for example 42.5 shows as $42.50
-                // under en-US.
-                ucRef.lblInvoiceTotal.Text = invoice.TotalRemaining.ToString("c");
-                ucRef.lblInvoiceNumber.Text = invoice.InvoiceNumber;
-                ucRef.lblInvoiceDueDate.Text = invoice.DueDateFormatted;
-                ucRef.InvoiceLineItems.LineItems = invoice.Items;
-                // The invoice id becomes the command parameter, so a shared command knows which
-                // invoice to pay.
-                ucRef.btnPayBill.CommandParameter = invoice.InvoiceId;
-            }
+            if (invoice == null)
+                return;
+
+            // Uses the current culture's currency format; for example 42.5 shows as $42.50
+            // under en-US.
+            lblInvoiceTotal.Text = invoice.TotalRemaining.ToString("c");
+            lblInvoiceNumber.Text = invoice.InvoiceNumber;
+            lblInvoiceDueDate.Text = invoice.DueDateFormatted;
+            InvoiceLineItems.LineItems = invoice.Items;
+            // The invoice id becomes the command parameter, so a shared command knows which
+            // invoice to pay.
+            btnPayBill.CommandParameter = invoice.InvoiceId;
         }
 
         private static void CommandInButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ucRef = (InvoiceItem)bindable;
-            if (ucRef != null)
-            {
-                // The new command replaces the button's directly; a null value leaves the button
-                // without one.
-                ucRef.btnPayBill.Command = (ICommand)newValue;
-            }
+            // The new command replaces the button's directly; a null value leaves the button
+            // without one.
+            ((InvoiceItem)bindable).btnPayBill.Command = (ICommand)newValue;
         }
     }
 }
